When the upload itself succeeds but Revit then refuses to commit the model changes made along the way, the upload command still reports success. The changes are rolled back and the user is told nothing about it by the command. In that case the command should report failure, with a message saying that the upload finished but the model changes were not committed, followed by the errors Revit raised, each listed once. Warnings alone must not make the command fail. Normal uploads, cancelled uploads and failed uploads should end exactly as they do today.

The command opens a transaction named "Upload Revit Model", runs UploadWindowTransaction inside it, and calls tran.Commit() when the result is Result.Succeeded. After that it returns uploadResult. The weak point is the commit call: Commit returns a TransactionStatus, and that value is dropped. Revit processes failures at commit time, so a commit can end in a rollback without throwing. The command then hands back a success that was decided before the commit was even attempted.

Two cases make this concrete. Suppose the upload returns Result.Succeeded and Commit returns TransactionStatus.RolledBack because of one error. Today the condition is true, the status is ignored, and Execute returns Result.Succeeded with no explanation, although the transaction's changes are gone. With the new condition the status differs from TransactionStatus.Committed, so uploadResult becomes Result.Failed and msg carries a sentence about the commit plus the error text on the next line. If Commit returns TransactionStatus.Committed instead, the new condition is false and the result is Result.Succeeded, as now.

Checking the status is enough to correct the result, but not to explain it. A bare statement that the commit was refused leaves the user guessing which element or constraint caused it. Revit exposes the reasons during failure processing through IFailuresPreprocessor, so I attach a small collector to the transaction's failure handling options before Start. It reads each failure message, skips those with severity Warning, and keeps the description text of the rest. The types involved belong to the Revit API namespaces this command already imports; only the generic list needs an extra using.

I considered having the preprocessor return ProceedWithRollBack as soon as it meets an error, which would make the outcome uniform. That would take away Revit's own failure handling, where a user may be able to resolve an error and still get a commit. So the collector only listens and returns Continue. For the same reason I leave warnings untouched instead of deleting them: suppressing them would be a separate behaviour change nobody needs here. The other handling options stay as Revit supplies them.

Preprocessing can run more than once for one transaction, for example after an error has been resolved and the model is checked again. A plain list would then repeat the same sentence, so the collector adds a description only if it is not there yet, which keeps the order in which Revit raised them. A resolved error may remain in the list, but that is harmless when the commit goes through, because the list is read only when it does not. If a later error still sinks the commit, the earlier one is useful context anyway.

A rollback without any recorded error is also possible, at least in principle, so the message has to stand on its own. The helper returns the single sentence when the list is empty and appends the descriptions, one per line, otherwise. The wording says that the upload finished, because at that point UploadWindowTransaction has already returned Result.Succeeded. Result.Failed is still the right answer: it lets Revit present the message, and the part of the work that belongs to the model did not take effect. Without that sentence, a user could reasonably assume that nothing had been uploaded.

The order inside the condition matters. The result comparison stays first and short-circuits, so Commit is called only after a successful upload, as before. If the upload returns Result.Cancelled, Commit is never reached, the transaction is disposed and rolled back, and Result.Cancelled is returned with msg untouched. An upload that returns Result.Failed takes the same path. The collector might still be invoked during such a rollback, but nothing reads its list there.

The add-in registers this command by the string "Calbedex.Plugins.Revit.BexExport", so the class name, namespace and Execute signature have to stay as they are. The class is partial, which is why the collector is a private nested type with a specific name, unlikely to collide with members in the other part. The opening comment says only that the command commits when the upload succeeds, so it should also cover a commit that Revit rejects. It also mentions a dialog handler hooked for the duration of the command; that handler probably sees Revit's error dialog too, and how it answers it still has to be checked.

A test has to run inside Revit. It should pin down that a forced error at commit gives Result.Failed with the upload sentence and the error text appearing once, and that a transaction raising only a warning still gives Result.Succeeded and an unchanged msg. A cancelled upload should return Result.Cancelled and leave the model unmodified. The message helper should be exercised through the first case as well as through a rollback with no recorded errors, where only the single sentence is expected.

@@ -1,11 +1,13 @@
 /*
  * A Revit command that uploads the active model. It hooks a dialog handler, stores the document
  * units for SheetExporter, and asks ExportGuard whether export may start. It then runs
- * UploadWindowTransaction inside a transaction and commits only when the upload succeeds. Whatever
+ * UploadWindowTransaction inside a transaction and commits only when the upload succeeds. When
+ * Revit rejects that commit, the command fails and reports the errors Revit raised. Whatever
  * the outcome, the finally block unhooks the handler, ends the export, purges released API objects
  * and disposes the document.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,13 +46,23 @@
                 Result uploadResult;
                 using (Transaction tran = new Transaction(document, "Upload Revit Model"))
                 {
+                    // The collector only listens, so Revit still handles the failures itself.
+                    CommitErrorCollector commitErrors = new CommitErrorCollector();
+                    FailureHandlingOptions failureOptions = tran.GetFailureHandlingOptions();
+                    failureOptions.SetFailuresPreprocessor(commitErrors);
+                    tran.SetFailureHandlingOptions(failureOptions);
                     tran.Start();
 
                     uploadResult = UploadWindowTransaction(cmdData, document);
                     
                     // On any result other than Succeeded the transaction is disposed without a
                     // commit, which rolls back its changes.
-                    if (uploadResult == Result.Succeeded) tran.Commit();
+                    if (uploadResult == Result.Succeeded && tran.Commit() != TransactionStatus.Committed)
+                    {
+                        // Revit can roll back a commit without throwing, so the status decides.
+                        msg = DescribeRejectedCommit(commitErrors.Descriptions);
+                        uploadResult = Result.Failed;
+                    }
                 }
                 return uploadResult;
             }
@@ -70,5 +82,41 @@
                 document.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the message for an upload whose model changes Revit did not commit.
+        /// </summary>
+        private static string DescribeRejectedCommit(List<string> errors)
+        {
+            string text = "The upload finished, but Revit did not commit the changes made to the model.";
+            if (errors.Count == 0) return text;
+            return text + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Remembers the errors Revit raises while it processes the upload transaction.
+        /// </summary>
+        private sealed class CommitErrorCollector : IFailuresPreprocessor
+        {
+            /// <summary>
+            /// The error texts, each listed once, in the order Revit raised them.
+            /// </summary>
+            public List<string> Descriptions { get; } = new List<string>();
+
+            /// <inheritdoc/>
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Warnings do not prevent a commit.
+                    if (failure.GetSeverity() == FailureSeverity.Warning) continue;
+
+                    // Revit may process the same failure more than once.
+                    string description = failure.GetDescriptionText();
+                    if (!Descriptions.Contains(description)) Descriptions.Add(description);
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
